When a reward query above level 20 is replaced by the capped query level, the logs only show the level that was actually queried. Every substituted item query reads the same whatever level the character really asked for, and skill queries leave no trace at all. Verbose logs should show which real level each substituted item or skill query stands for. An item query that comes back empty at the capped level should be flagged, not passed over as "0 itens". The non-verbose summary should stay as it is, and reroll must keep working unchanged.

Today `Substitute` overwrites `level` with `XpBackend.CapLevelForQueries()` when the level is above `XpCurve.VanillaCapLevel` and the character is in scope. It returns only a bool, so the requested level is lost at that point. `PrefixItemChoices` keeps only that bool in `__state`. `PostfixItemChoices` then builds its message from `level`, which by then holds the substituted value. `PrefixSkillChoices` throws the result away entirely. So a character at 34 and one at 58 produce the same line, naming the capped level, and nothing in the output ties a query back to the level-up it serves.

The information has to be captured before the overwrite, and `Substitute` is where every path goes through. I'm adding a four-argument overload with `out int requested` that records the incoming level before any check. The existing three-argument form becomes a thin wrapper around it. The reroll patches call `Substitute("reroll", character, ref level)`, so that signature and its result stay exactly as they are. I could instead copy `level` in each prefix before calling. That works for items, but it spreads the same bookkeeping into every caller, and the overload keeps it in one place.

For items, `__state` changes from bool to int. It holds the requested level when a substitution happened and 0 otherwise. Zero is a safe sentinel because a substituted level is always above 20. The prefix's `out int __state` and the postfix's `int __state` must agree in type, and they do. Both are patched by method name, so the registry should not need to change, though I still have to check that the postfix is looked up by name and not by signature. The postfix returns early on `__state <= 0`, which matches the old `!__state` exactly.

I want the non-verbose output to stay as it is. `Log.InfoOnce` probably de-duplicates on its text. If I put the requested level into that message, one line per distinct level could appear in quiet runs. So the non-verbose message keeps its old wording. Only the verbose branch gets the richer form with both levels. If a query at the capped level returns no items, I also log `Log.Refuse("itens", ..., false)`, the same call shape the file already uses in `PostfixNeededCount`. An empty pool for an extended character is a failure of the substitution, not an ordinary result.

Skills get no postfix here, since that would need new registration elsewhere and I don't rely on the skill result's type. Instead, `PrefixSkillChoices` uses the new overload and, in verbose mode, logs the requested and substituted levels right after a successful substitution. Its signature does not change, so `Reflect.Method(typeof(RewardQueryPatches), "PrefixSkillChoices")` still resolves to the same method.

An example: an extended character asks for items at level 34, `CapLevelForQueries` returns 20, and the query yields 3 items. Today, in verbose mode, the log reads "itens: consulta no nivel 20 devolveu 3 itens". Afterwards it reads "itens: pedido no nivel 34 consultado no nivel 20 devolveu 3 itens". The non-verbose line stays "itens: consulta no nivel 20 devolveu 3 itens". If that query returns null or an empty list, a refusal naming 34 and 20 is added. At level 15 nothing changes: `Substitute` logs the vanilla refusal, `__state` is 0, and the postfix stays silent. For an out-of-scope character at 30 the level also stays 30, and `__state` is 0.

Tests should cover a few things. The four-argument `Substitute` reports the incoming level in all three outcomes (vanilla, out of scope, substituted). The item prefix stores 0 whenever nothing was replaced. The three-argument form returns exactly what it returned before. The postfix stays quiet for `__state` 0, and raises the refusal only when the substituted query comes back with zero items. I'm also updating the doc comments, because the item postfix's summary now describes an int state.

@@ -11,23 +11,30 @@
     {
         public static void PrefixSkillChoices(Character character, ref int level)
         {
-            Substitute("skills", character, ref level);
+            int requested;
+            if (Substitute("skills", character, ref level, out requested) && PluginState.Verbose)
+                Log.Info("skills: pedido no nivel " + requested + " consultado no nivel " + level);
         }
 
-        public static void PrefixItemChoices(Character character, ref int level, out bool __state)
+        public static void PrefixItemChoices(Character character, ref int level, out int __state)
         {
-            __state = Substitute("itens", character, ref level);
+            int requested;
+            __state = Substitute("itens", character, ref level, out requested) ? requested : 0;
         }
 
         /// <summary>
-        /// Reports only when the prefix substituted the level; level holds the value it put in.
+        /// Reports only when the prefix substituted the level: __state holds the level that was asked
+        /// for (0 when nothing was substituted) and level holds the value put in its place. Verbose
+        /// runs name both levels on every query; otherwise the summary is logged once. An empty
+        /// answer at the substituted level is reported as a refusal.
         /// </summary>
-        public static void PostfixItemChoices(int level, List<string> __result, bool __state)
+        public static void PostfixItemChoices(int level, List<string> __result, int __state)
         {
-            if (!__state) return;
-            string msg = "itens: consulta no nivel " + level + " devolveu " + (__result == null ? 0 : __result.Count) + " itens";
-            if (PluginState.Verbose) Log.Info(msg);
-            else Log.InfoOnce(msg);
+            if (__state <= 0) return;
+            int count = __result == null ? 0 : __result.Count;
+            if (PluginState.Verbose) Log.Info("itens: pedido no nivel " + __state + " consultado no nivel " + level + " devolveu " + count + " itens");
+            else Log.InfoOnce("itens: consulta no nivel " + level + " devolveu " + count + " itens");
+            if (count == 0) Log.Refuse("itens", "nivel " + __state + " consultado no nivel " + level + " sem itens", false);
         }
 
         /// <summary>
@@ -54,6 +61,18 @@
         /// </summary>
         internal static bool Substitute(string origin, Character character, ref int level)
         {
+            int requested;
+            return Substitute(origin, character, ref level, out requested);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also hands back the level as it was asked for, so a
+        /// caller can tell which real level a substituted query stands for. requested always holds
+        /// the incoming level, whether or not it was replaced.
+        /// </summary>
+        internal static bool Substitute(string origin, Character character, ref int level, out int requested)
+        {
+            requested = level;
             if (level <= XpCurve.VanillaCapLevel) return Log.Refuse(origin, "nivel " + level + " <= 20 (consulta vanilla)");
             if (!ExtensionScope.AppliesTo(character)) return false;
             level = XpBackend.CapLevelForQueries();
